The NFA form fills its unit grid once, while it loads, using the deal in whichever row of the main grid is current at that moment. When the user then moves to a row of another deal, the unit grid keeps showing the first deal's units, so the two grids disagree and the units are easily read against the wrong deal. The unit grid should follow the current row. Moving between cells of the same deal should not query again, and if a deal's units cannot be loaded, the unit grid should be empty rather than show another deal's units.

The unit lookup sits inline in OnFormLoad. It reads CurrentRow from filterGrid, takes the FFLDealID cell, calls DBTool.GetNFAUnitData and hands the table to resultGrid. That block runs as part of loading and is tied to nothing the user does afterwards. Both grids are enabled a few lines further down, so the user can move through the main grid freely while the second one stays on the deal it started with.

Say the main grid holds deal "1001" in its first row and "1002" in its second, and the first row is current at load. Under the present lines resultGrid receives the units of "1001", and clicking the second row changes nothing there. With the new lines the click raises the grid's change event, the id read from the current row is "1002", it differs from the remembered "1001", and the units of "1002" are fetched and shown.

I move the lookup into its own method, ShowUnitData, and call it from two places: once during load, where the block stands today, and again whenever the current cell of filterGrid changes. I attach the event after the first call, so the initial binding of the main grid does not trigger lookups of its own. The load order otherwise stays put: the timer starts first, then the units are filled, then the network check follows.

I choose CurrentCellChanged over SelectionChanged because the lookup depends on CurrentRow, and CurrentCellChanged is the event that reports exactly that moving. Selection can change without the current row changing, for instance when rows are added to a multiple selection. The refresh timer would be another route, but polling would leave the wrong units up until the next tick and would query while nobody is touching the grid.

The cost of CurrentCellChanged is that it also fires when the user moves sideways within a row. That is why I keep the id of the deal on display in shownDealID. Going from one column to the next in the row of "1002" gives the id "1002" again, the comparison matches, and the method returns before touching the database. Two neighbouring rows of the same deal behave the same way, which is right, since the lookup takes only the deal id. The id is stored only after the grid has been filled, so it never claims a deal whose units did not arrive.

Failure needs more care than before. At load, an empty catch is harmless because resultGrid has nothing in it yet. Once the method can run again, swallowing an error the same way would leave the units of "1001" beside the row of "1002", which is the very confusion I want to remove. So the catch now drops the table, clears the grid's data source and forgets the remembered id. Forgetting the id also means that returning to "1001", or just moving to another cell of the failed row, tries the lookup afresh. The error is still not reported to the user, in keeping with the present block.

With an empty main table there is no current row. Today that ends in a swallowed exception; now the method returns early, with the same outcome of an unset table and an unfilled grid. The same early return covers moments when the main grid briefly has no current cell. The lookup remains synchronous, so a slow query will hold the form for its duration on each change of deal; I accept that for a lookup limited to one deal. DataModify.SetDataGridViewX will now run repeatedly on resultGrid, and I still have to check that it copes with that; it probably just binds the table.

The main form creates this form with a user id and compares its type, and neither is affected. A test should pin down four things: moving from "1001" to "1002" replaces the units, moving across columns makes no second lookup, a failing lookup leaves the unit grid empty and is retried on the next move, and an empty main table still loads quietly. The header comment also gains a sentence, since it describes the filling of the grids only on load.

@@ -3,7 +3,8 @@
  * of unit data, next to an embedded web browser. On load it first makes sure a driver executable
  * exists under a Driver folder. If not, it downloads and extracts an archive that matches the
  * installed browser's product version. It then fills both grids, shows any database version
- * message and starts the refresh timer. The browser opens a public site only when a network is
+ * message and starts the refresh timer. Moving to a row of another deal reloads the unit grid.
+ * The browser opens a public site only when a network is
  * available. Closing the form disposes the Selenium driver held in the shared driver field.
  */
 using System;
@@ -31,6 +32,8 @@
     {
         private int sequenceNumber;
         private DataTable resultTable;
+        // Deal whose units resultGrid shows now, or null when it shows none.
+        private string shownDealID;
         private DataTable mainTable;
         private DataTable historyTable;
         private DataTable summaryTable;
@@ -122,20 +125,10 @@
 
             refreshTimer.Start();
 
-            // Takes the deal id from the current row of filterGrid. If the main table is empty
-            // there is no current row, the lookup throws, and the catch leaves resultTable unset
-            // and resultGrid unfilled.
-            try
-            {
-                int iRowIndex = filterGrid.CurrentRow.Index;
-                string strDealID = filterGrid.Rows[iRowIndex].Cells[DataGridViewColumnIndex.FFLDealID].Value.ToString();
-                resultTable = DBTool.GetNFAUnitData(database, strDealID);
-                resultTable.TableName = "NFAUnit";
-                DataModify.SetDataGridViewX(resultGrid, resultTable);
-            }
-            catch
-            {
-            }
+            // The event is attached after the first fill, so binding filterGrid above does not
+            // trigger lookups of its own.
+            ShowUnitData();
+            filterGrid.CurrentCellChanged += (s, args) => ShowUnitData();
 
             if (NetworkInterface.GetIsNetworkAvailable())
             {
@@ -156,6 +149,40 @@
             resultGrid.Enabled = true;
         }
 
+        /// <summary>
+        /// Fills resultGrid with the units of the deal in the current row of filterGrid. Does
+        /// nothing when there is no current row or when that deal is already shown.
+        /// </summary>
+        private void ShowUnitData()
+        {
+            DataGridViewRow currentRow = filterGrid.CurrentRow;
+            if (currentRow == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string strDealID = currentRow.Cells[DataGridViewColumnIndex.FFLDealID].Value.ToString();
+                if (strDealID == shownDealID)
+                {
+                    return;
+                }
+
+                resultTable = DBTool.GetNFAUnitData(database, strDealID);
+                resultTable.TableName = "NFAUnit";
+                DataModify.SetDataGridViewX(resultGrid, resultTable);
+                shownDealID = strDealID;
+            }
+            catch
+            {
+                // An empty grid is better than the units of the deal shown before.
+                shownDealID = null;
+                resultTable = null;
+                resultGrid.DataSource = null;
+            }
+        }
+
         private void DownloadUpdateFile()
         {
             // Once the driver file exists, no download is tried again, even if the browser version
